When a tracker frame holds several positions and one of them carries an impossible packed date, such as all-zero date bytes giving month 0, decoding of the whole frame is abandoned. Every position after it is lost, and so is the record being built. A frame whose last tag is cut short also loses the final, fully decoded position. Decoding should drop only the broken position, log it, and carry on with the next one. A tag that runs past the end of the frame should end decoding but keep everything decoded before it.

Razbor_STATT walks the tag stream from byte 4 and builds MTInfo records. Each tag 7 opens a new position. If the current record already has a timestamp, it is passed to ToDB and replaced before the new position is filled. The whole walk sits inside one try block, and the catch returns null. The method's summary states this directly: any exception, including an invalid packed date, returns null, while records already passed to ToDB stay stored.

That single catch is too coarse, and there are two ways to fall into it. The first is the date. Tag 7 unpacks day, month, year, hour, minute and second from five bytes and hands them straight to the DateTime constructor. The bit fields allow values the constructor rejects: day 0 to 31, month 0 to 15, hour 0 to 31, minute and second 0 to 63. Take a position whose five date bytes are all zero, as a device might send before it has set its clock. That gives day 0, month 0 and year 0, which becomes 2000. new DateTime(2000, 0, 0, 0, 0, 0) throws ArgumentOutOfRangeException. The previous dated record was stored at the top of case 7, but every later tag 7 in the frame is never reached, and the method returns null. One bad position costs the rest of the frame.

The second way is truncation. Every tag that reads fields indexes past i without checking the frame length. Suppose a frame ends with tag 8 and only one byte after it. Reading data[i + 1] throws IndexOutOfRangeException and the method returns null. The tag 7 just before it was complete and dated, but it was still the open record and had not been stored yet, so it is lost. The caller probably stores only a non-null, dated result, so nothing from the tail of that frame survives.

I want two different reactions. A bad date is local to one position, so that position should be dropped and the walk should go on. Tag 7 has a fixed size of 19 bytes, so skipping it cannot desynchronise the stream. A truncated tag means the frame ends inside a field, and nothing after it can be trusted. So the walk should stop there and return the record it has, which is still valid up to that point.

For truncation I add a small static TagReadSize that gives, for each tag, how many bytes after the tag byte the decoder actually reads. Tag 2 reads 16, since the text branch reaches data[i + 15]. Tag 7 reads 19, because the distance is four bytes at i + 15. Tags 8 and 9 read 2. Tag 10 reads 6 and tag 11 reads 4. Tag 17 reads 3, the length sits at i + 1 and i + 2. Every other tag only skips and gives 0. The loop reads the tag into a local, checks i + need against data.Length, and on failure logs and breaks out of the while before the switch runs. The switch then works on that local instead of data[i++]. Skip-only tags keep their current behaviour: jumping past the end simply ends the loop, as it does now.

I check the size once, before dispatch, instead of inside each case. The alternative would be to wrap each case in its own try/catch or length test. That scatters the same rule over seven cases and makes it easy to miss one. A table of read sizes next to the switch keeps the two in one view.

Tag 9 deserves a note. It consumes four bytes but reads only two. Its read size is therefore 2, so a frame ending two bytes after tag 9 still decodes those inputs, as it does today. Tag 2 is now required to have all 16 bytes even when its first byte is non-zero. That only matters for a frame already cut inside the identifier field, so stopping there is right.

For the date I move the unpacking into a static TryUnpackDate. It uses the same bit formulas and the same below-90 century rule, and its comment describes the packing. It validates before constructing: month 1 to 12, day from 1 to DateTime.DaysInMonth for that year and month, hour at most 23, minute and second at most 59. Only then does it build the DateTime and return true. The year can only come out between 1990 and 2089, which DateTime always accepts. I could instead catch ArgumentOutOfRangeException around the constructor, but an exception as the normal path for a common device condition is clumsy, and explicit bounds document the format.

In case 7 the store-and-replace block stays as it is. Then the date is checked before anything touches the record. If it is invalid, I set a local dropRecord flag, log, advance by 19 and leave the case. If it is valid, the satellite sensor is added exactly as before, and MT.MTDate takes the unpacked value. The lon, lat, speed, angle and dist sensors follow in their existing order.

The flag matters because of what happens to the record after a drop. It stays undated, and tags 8, 10 and 11 that follow still write into it. Since it has no timestamp, the existing check at the next tag 7 would not replace it, and those leftover input values would leak into the next good position. So the next tag 7 also replaces the record, without storing it, when dropRecord is set. The flag is then recomputed from that position's own date. If the frame ends on a dropped record, the method returns an undated MTInfo. Because the caller probably stores only dated results, it goes nowhere. Any tags that came before the bad tag 7 and belonged to that record are dropped with it, which I accept, since they describe the same broken position.

For logging I keep the only call shape the file already uses, ToLog with a message and an exception. I pass a FormatException that carries the offset, and for truncation also the tag, the bytes it needs and the bytes left. The message is "Razbor_STATT error", in the style of the existing "STATTSendConfirm error". System is already imported, so no new using is needed.

The outer try/catch stays and still returns null for anything unforeseen. Its meaning narrows, and I rewrite the method summary to match: an invalid date drops that position and the tags after it up to the next tag 7, a truncated tag ends the walk but keeps the decoded record, and any other exception returns null. The store-at-tag-7 comment gains a sentence about dropped records. The date-packing comment moves with the formulas into the helper.

Re-running the two examples: the all-zero date now logs, skips 19 bytes, and a following valid tag 7 with, say, 5 October 2021 10:20:30 replaces the dropped record, fills it and is returned. The frame ending in tag 8 with one byte left now logs and breaks, and the complete position before it is returned with its timestamp instead of null.

A test should pin down several cases. A three-position frame with a zeroed middle date should yield the first via ToDB and the third as the returned record, carrying none of the middle record's inputs. A frame truncated inside tag 8 should return the preceding dated record. A frame truncated inside tag 7 should return the previous record unchanged. Day 31 in April, and hour 24, should be rejected, and 29 February 2024 accepted.

@@ -141,19 +141,33 @@
 
         /// <summary>
         /// Walks the tag stream from byte 4 to the end of the frame and returns its last record.
-        /// Any exception, including an invalid packed date, returns null. Records already passed to
-        /// ToDB stay stored.
+        /// A position whose packed date is invalid is logged and dropped together with the tags
+        /// that follow it up to the next tag 7, and the walk goes on. A tag whose fields would run
+        /// past the end of the frame is logged and ends the walk, keeping the record decoded so
+        /// far. Any other exception returns null. Records already passed to ToDB stay stored.
         /// </summary>
         MTInfo Razbor_STATT(byte[] data)
         {
             MTInfo MT = new MTInfo();
             MT.IMEI = IMEI;
+            // Set while the current record belongs to a position with an invalid date; such a
+            // record is never stored and is replaced at the next tag 7.
+            bool dropRecord = false;
             try
             {
                 int i = 4;
                 while (i < data.Length)
                 {
-                    switch (data[i++])
+                    int tag = data[i++];
+                    // A tag whose fields would run past the end of the frame ends the walk; the
+                    // record built so far is kept and returned.
+                    int need = TagReadSize(tag);
+                    if (i + need > data.Length)
+                    {
+                        ToLog("Razbor_STATT error", new FormatException("Tag " + tag + " at offset " + (i - 1) + " needs " + need + " bytes, " + (data.Length - i) + " left"));
+                        break;
+                    }
+                    switch (tag)
                     {
                         case 1:
                              i += 4;
@@ -175,12 +189,29 @@
                              break;
                         case 7:
                             // Each tag 7 is a new position: a record that already has a timestamp
-                            // is stored and replaced before this one is filled.
+                            // is stored and replaced before this one is filled. A dropped record is
+                            // replaced without being stored.
                             if ((MT != null) && (MT.MTDate > DateTime.MinValue))
                             {
                                 ToDB(MT);
                                 MT = new MTInfo();
                                 MT.IMEI = IMEI;
+                            }
+                            else if (dropRecord)
+                            {
+                                MT = new MTInfo();
+                                MT.IMEI = IMEI;
+                            }
+                            // The date is checked before anything is filled. An invalid one drops
+                            // this position and the tags that follow it up to the next tag 7, and
+                            // the walk goes on after its 19 bytes.
+                            DateTime posDate;
+                            dropRecord = !TryUnpackDate(data, i, out posDate);
+                            if (dropRecord)
+                            {
+                                ToLog("Razbor_STATT error", new FormatException("Invalid position date at offset " + (i - 1)));
+                                i += 19;
+                                break;
                             }
                             // Bit 7 of the fifth byte marks a valid fix, and bits 3 to 6 then hold
                             // the satellite count; otherwise the count is recorded as 0.
@@ -188,20 +219,7 @@
                                 MT.addSensor("sat", (double)((data[i + 4] >> 3) & 0x0F));
                             else
                                 MT.addSensor("sat", 0);
-                            // The date and time are bit-packed over five bytes: seconds in bits 0
-                            // to 5 of the first byte, with minute, hour, day, month and year each
-                            // made of bits split across neighbouring bytes.
-                            int day = (data[i + 2] >> 1) & 0x1f;
-                            int month = (((int)data[i + 2] >> 6) & 0x03) + ((data[i + 3] & 0x03) << 2);
-                            int year =(((int)data[i + 3] >> 2) & 0x3f) + ((data[i + 4] & 0x01) <<6);
-                            // A two-digit year below 90 is taken as 2000s, otherwise 1900s, so 5
-                            // gives 2005 and 95 gives 1995.
-                            if (year < 90) year += 2000;
-                            else year += 1900;
-                            int hour = (((int)data[i + 1] >> 4) & 0x0f) + ((data[i+2] & 0x01) <<4);
-                            int minute = (((int)data[i] >> 6) & 0x03) + ((data[i + 1] & 0x0f) << 2);
-                            int second = ((int)data[i] & 0x3F);
-                            MT.MTDate = new DateTime(year, month, day, hour, minute, second);
+                            MT.MTDate = posDate;
                             // Longitude and latitude are 28-bit values, each sharing byte 11 (one
                             // nibble each), divided by 600000, so 33000000 becomes 55.0.
                             int val = data[i + 8] + (data[i + 9] << 8) + (data[i + 10] << 16) + ((data[i + 11] & 0xf) << 24);
@@ -281,5 +299,52 @@
             return MT;
         }
 
+        /// <summary>
+        /// Number of bytes after the tag byte that Razbor_STATT reads for a tag. Tags that are
+        /// only skipped read nothing and give 0.
+        /// </summary>
+        static int TagReadSize(int tag)
+        {
+            switch (tag)
+            {
+                case 2: return 16;
+                case 7: return 19;
+                case 8: return 2;
+                case 9: return 2;
+                case 10: return 6;
+                case 11: return 4;
+                case 17: return 3;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// Unpacks the five-byte date and time of a tag 7 position starting at offset i. Returns
+        /// false, without throwing, when the fields do not form a real date: month outside 1 to
+        /// 12, day 0 or past the end of the month, hour above 23, minute or second above 59.
+        /// </summary>
+        static bool TryUnpackDate(byte[] data, int i, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            // The date and time are bit-packed over five bytes: seconds in bits 0 to 5 of the
+            // first byte, with minute, hour, day, month and year each made of bits split across
+            // neighbouring bytes.
+            int day = (data[i + 2] >> 1) & 0x1f;
+            int month = (((int)data[i + 2] >> 6) & 0x03) + ((data[i + 3] & 0x03) << 2);
+            int year =(((int)data[i + 3] >> 2) & 0x3f) + ((data[i + 4] & 0x01) <<6);
+            // A two-digit year below 90 is taken as 2000s, otherwise 1900s, so 5 gives 2005 and
+            // 95 gives 1995.
+            if (year < 90) year += 2000;
+            else year += 1900;
+            int hour = (((int)data[i + 1] >> 4) & 0x0f) + ((data[i+2] & 0x01) <<4);
+            int minute = (((int)data[i] >> 6) & 0x03) + ((data[i + 1] & 0x0f) << 2);
+            int second = ((int)data[i] & 0x3F);
+            if ((month < 1) || (month > 12)) return false;
+            if ((day < 1) || (day > DateTime.DaysInMonth(year, month))) return false;
+            if ((hour > 23) || (minute > 59) || (second > 59)) return false;
+            date = new DateTime(year, month, day, hour, minute, second);
+            return true;
+        }
+
     }
 }
